The search box ignores Enter and Escape, so a finished query waits out the typing pause and emptying the box means deleting the text by hand. Enter should search immediately, and Escape should clear any text and search again, doing nothing special when the box is empty. A search triggered directly, including by a filter click, should not be repeated when the pause ends.

Today Ara is reached in two ways: the 180 ms timer ticks after typing pauses, or a filter click calls Bildir directly. Nothing listens for keys in the box, so someone who types a word and presses Enter gains nothing and still waits for the tick. There is a related wrinkle in Bildir itself. It hands over the text and Secili but leaves the timer alone, because only the Tick and TextChanged handlers stop it. A direct call made while the countdown is running is therefore followed by a second one.

Adding Enter on top of that would make the duplicate routine, since Enter is normally pressed just after the last letter. I could stop the timer in the key handler only, but the filter click would keep the same flaw. Moving the stop into Bildir covers every route, and the Tick handler then only needs to call Bildir. Shortening the interval is no substitute: it would produce more searches during ordinary typing and still give no way to say "now".

Take "kedi" with the last letter at 0 ms and Enter at 50 ms. Under the present lines Ara receives "kedi" at about 180 ms and Enter contributes nothing. Under the new ones Ara receives it at 50 ms and the countdown is cancelled. With a filter click at 60 ms instead, the present code calls Ara at 60 ms and again at about 180 ms with the same text and filter; afterwards only the first call remains.

For Escape I clear the box through the control, so the usual text change path runs and Degisti hears about the empty text. That matters because the keyword box's host stores its text from Degisti, and a silent clear would leave the old word behind. The change also restarts the timer, but the Bildir call that follows stops it, so Ara runs once. On an empty box I leave Escape unhandled, so whatever the surrounding window does with it still happens. Enter always searches, even with nothing pending, because Doldur loads text without firing either callback and Enter is then a natural way to run that text. Holding Enter down repeats the search, which I accept. I compare KeyData, so combinations with Ctrl, Shift or Alt keep their present behaviour, and I suppress the key press for the handled cases because a single-line TextBox otherwise beeps.

A test should pin down one Ara call for Enter during the countdown and none after it, the same for a filter click, and one Degisti plus one Ara with empty text for Escape on a filled box. It should also check that Escape on an empty box fires neither. If the host window has an accept or cancel button, that button probably takes these keys first, which still has to be checked.

@@ -2,7 +2,9 @@
  * Search strip: a borderless TextBox sits inside a painted rounded field, with pill-shaped filter
  * buttons drawn to its right. Each edit fires Degisti at once and restarts a 180 ms timer, and
  * when typing pauses long enough the timer calls Bildir, which hands the text and Secili to Ara. A
- * filter click calls Bildir directly. Yerlestir must run before filters can be clicked or painted,
+ * filter click calls Bildir directly, and so do Enter and Escape in the box, Escape after clearing
+ * the text. A direct call cancels the pending timer, so the same search is not reported twice.
+ * Yerlestir must run before filters can be clicked or painted,
  * because it fills the dugmeler rectangles that hit-testing and OnPaint both read. Doldur loads
  * text without firing either callback.
  */
@@ -73,10 +75,35 @@
         // Repaints so the field border switches to or from the focused tint.
         kutu.GotFocus += (s, e) => Invalidate();
         kutu.LostFocus += (s, e) => Invalidate();
-        bekle.Tick += (s, e) => { bekle.Stop(); Bildir(); };
-    }
-
-    void Bildir() { if (Ara != null) Ara(kutu.Text, Secili); }
+        kutu.KeyDown += TusBasildi;
+        bekle.Tick += (s, e) => Bildir();
+    }
+
+    // Stops the timer first: the host is getting the current text now, so a countdown still running
+    // would only repeat the same search.
+    void Bildir()
+    {
+        bekle.Stop();
+        if (Ara != null) Ara(kutu.Text, Secili);
+    }
+
+    // Enter searches without waiting for the timer; Escape empties the box and searches again.
+    // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+    void TusBasildi(object s, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter)
+        {
+            e.SuppressKeyPress = true; // a single-line TextBox beeps otherwise
+            Bildir();
+        }
+        else if (e.KeyData == Keys.Escape && kutu.TextLength > 0)
+        {
+            // An empty box does not take Escape, so the window can still use it.
+            e.SuppressKeyPress = true;
+            kutu.Clear(); // goes through TextChanged, so Degisti is told as well
+            Bildir();
+        }
+    }
 
     public void Doldur(string yazi)
     {
